The file name format control repeats the same closing steps wherever its list of export values changes or is read. Both accessors of ExportValues carry their own copy of trimming, rendering and putting the caret at the end. The check and raise of FileNameFormatChanged is written out three times, and rendering the list into the text box is spelled out again in every edit path. A change to any of these steps has to be made in several places and is easy to miss in one. Please have each step defined once, with text, caret positions, focus and event timing exactly as today.

The control keeps a list of export values and shows it as one string, so almost every path through it ends in the same way: turn the list into text, write that text through SetProgrammaticText with a caret position, and in some cases raise FileNameFormatChanged. Those endings are written out by hand each time. The getter and the setter of ExportValues contain the same four statements, word for word: trim, build the string, take its length as the caret position, write it.

The event is the second repeated piece. The setter, the end of AddExportValue and the end of RemoveExportValue each contain the same null check and the same raise with a new EventArgs. The third is the call that passes ExportValuesToString() and a caret position to SetProgrammaticText, which stands at the end of both list-changing methods and twice more in the text change handler, where a rejected input is undone.

Nothing here misbehaves today, so this is purely about upkeep. The cost shows as soon as someone wants to alter how the list is rendered or how the change is announced: they have to find every copy, and a missed one leaves assignment and typing behaving differently. The copies have already drifted a little in layout, with a blank line before the event check in one method and none in the other, which makes a reader stop and wonder whether the difference means something.

I want three small private methods next to ExportValuesToString. RenderExportValues takes a caret position and writes the rendered list. TrimAndRenderExportValues trims first and then writes the text with the caret at its end. RaiseFileNameFormatChanged holds the null check and the raise. The accessors, the two list-changing methods and the undo branches then say what they do in one or two calls.

I considered a single method that renders and raises together, since AddExportValue and RemoveExportValue need exactly that pair. It does not fit the other places, though. The undo branches must render without raising, because the list has not changed there, and the setter needs the trimming and a caret that depends on the rendered text. A combined method would need a flag or would serve only two callers, so I prefer to keep rendering and announcing apart and let each caller state both.

The getter needs the most care. It trims and rewrites the text box, but it does not raise the event, and that has to stay so. The configuration dialog both subscribes to FileNameFormatChanged and reads ExportValues, so if a read raised the event, a handler that reads the property could end up calling itself again. For that reason TrimAndRenderExportValues does not raise anything, and only the setter follows it with RaiseFileNameFormatChanged.

Within TrimAndRenderExportValues I keep the rendered text in a local and pass text.Length along with it. Calling RenderExportValues(ExportValuesToString().Length) would be shorter but would build the string twice for every read and assignment, where the present accessors build it once. The order also matters: the trimming has to come before the string is built, otherwise the text and the caret position would describe the untrimmed list.

Two examples confirm that the outcome is the same. Assigning a list that renders as "invoice", with nothing to trim, makes the present setter call SetProgrammaticText("invoice", 7) and then raise the event once; with the new methods the arguments are again "invoice" and 7, followed by one raise. Typing "{" after "ab" gives an addedString of "{" and an inputOffset of 2; the present branch writes "ab" back with the caret at 2 and breaks without raising, and RenderExportValues(2) passes exactly the same two arguments and raises nothing either.

The public surface stays put. ExportValues keeps its type and both accessors, and FileNameFormatChanged keeps its signature and its sender, since the raise still passes this from inside the control. The dialog assigns lists, reads them back and attaches handlers just as before. The setter comment about a null list also remains true: the trimming is still the first thing to happen after the assignment, only one call deeper. The comment on the getter's side effects needs no rewording, because all of those effects still occur on a read.

A test worth having would host the control, count the FileNameFormatChanged calls and look at the text box. It should pin down that one assignment raises the event once, that reading ExportValues raises it zero times, and that both leave the caret at the end of the text. It should also check that one accepted typed character raises the event once, while a typed brace restores the old text, leaves the caret where the brace would have gone and raises nothing. These are the places where a slip in sharing the steps would show.

@@ -72,11 +72,7 @@
             // is moved to the end and the text box takes focus.
             get
             {
-                TrimExportValues();
-
-                var text = ExportValuesToString();
-                var cursorPosition = text.Length;
-                SetProgrammaticText(text, cursorPosition);
+                TrimAndRenderExportValues();
                 return _exportValues;
             }
             set
@@ -84,15 +80,8 @@
                 // The list is kept by reference and edited in place by every later change; it must
                 // not be null, because TrimExportValues reads Count right away.
                 _exportValues = value;
-                TrimExportValues();
-
-                var text = ExportValuesToString();
-                var cursorPosition = text.Length;
-                SetProgrammaticText(text, cursorPosition);
-                if(FileNameFormatChanged != null)
-                {
-                    FileNameFormatChanged(this, new EventArgs());
-                }
+                TrimAndRenderExportValues();
+                RaiseFileNameFormatChanged();
             }
         }
 
@@ -170,6 +159,35 @@
             textBoxFileNameFormat.SelectionStart = cursorPosition;
             textBoxFileNameFormat.Focus();
             _programmaticTextChanged = false;
+        }
+
+        /// <summary>
+        /// Writes the text rendered from the list into the text box and puts the caret at the given
+        /// position. Does not raise FileNameFormatChanged.
+        /// </summary>
+        private void RenderExportValues(int cursorPosition)
+        {
+            SetProgrammaticText(ExportValuesToString(), cursorPosition);
+        }
+
+        /// <summary>
+        /// Trims the list, then renders it with the caret at the end of the text. Does not raise
+        /// FileNameFormatChanged, because the ExportValues getter uses it too.
+        /// </summary>
+        private void TrimAndRenderExportValues()
+        {
+            TrimExportValues();
+
+            var text = ExportValuesToString();
+            SetProgrammaticText(text, text.Length);
+        }
+
+        private void RaiseFileNameFormatChanged()
+        {
+            if(FileNameFormatChanged != null)
+            {
+                FileNameFormatChanged(this, new EventArgs());
+            }
         }
 
         private string ExportValuesToString()
@@ -389,12 +407,8 @@
                 newCursorPos += addExportValue.GetDisplayText().Length;
             }
 
-            SetProgrammaticText(ExportValuesToString(), newCursorPos);
-
-            if(FileNameFormatChanged != null)
-            {
-                FileNameFormatChanged(this, new EventArgs());
-            }
+            RenderExportValues(newCursorPos);
+            RaiseFileNameFormatChanged();
         }
 
         /// <summary>
@@ -447,11 +461,8 @@
                 }
             }
 
-            SetProgrammaticText(ExportValuesToString(), newCursorPos);
-            if(FileNameFormatChanged != null)
-            {
-                FileNameFormatChanged(this, new EventArgs());
-            }
+            RenderExportValues(newCursorPos);
+            RaiseFileNameFormatChanged();
         }
 
         private enum EditMode
@@ -509,7 +520,7 @@
                     // where the brace would have gone.
                     if((addedString == "{")  || (addedString == "}"))
                     {
-                        SetProgrammaticText(ExportValuesToString(), inputOffset);
+                        RenderExportValues(inputOffset);
                         break;
                     }
                     
@@ -526,7 +537,7 @@
                 // the caret at inputOffset.
                 case EditMode.AddMulti:
                 default:
-                    SetProgrammaticText(ExportValuesToString(), inputOffset);
+                    RenderExportValues(inputOffset);
                     break;
             }
         }
